Holding the origin button in jog mode moves an axis repeatedly, but the movement can outlive the press. If jog mode is switched off while the button is held, letting go does not stop it. The same happens when the button loses the mouse without a release, when the panel is disposed mid-press, or when another part of the program imports a machine, loads G-code, applies machine settings or imports a package. The jog should end with its press, and before any such replacement begins, even if that call then fails. A null machine on its own should not interrupt it.

The origin jog is driven by a repeating timer. A valid press sets JogBtn to BtnOrg and calls jog_timer.Start(), and from then on the movement goes on by itself until something calls Stop. In the handlers I am working on, the only such call sits in BtnOrg_MouseUp, so everything depends on that one handler being reached and running to its end.

It does not always run to its end. The first thing BtnOrg_MouseUp does is return when CbJog.Checked is false. That test makes sense for a press, where it decides whether a jog may begin, but it is wrong for a release. If jog mode changes between the two, the release is ignored and the timer stays on, with no button held down to explain the movement.

Take a press with jog mode on, an axis selected and a stored value of 30.0 for it. The timer starts. The user unticks jog mode from the keyboard while still holding the mouse, then lets go. Under the present lines the release sees Checked as false and returns, so Stop is never called. Under the new lines the release goes straight to HaltJogTimer and the timer stops, whatever the checkbox says.

The reverse case has to stay harmless. If jog mode is off for the whole press, no timer is started, and it may not even exist yet. The present code guards the release with jog_timer?.Stop(), and I keep that null check inside the shared method. With jog_timer still null the call does nothing, and stopping a timer that is already stopped does nothing either, so the release needs no condition of its own.

The second gap is a release that never arrives. Windows Forms delivers MouseUp to the button for a release outside its bounds only while it holds the mouse capture. When a modal dialog opens or another window takes over, the capture can be withdrawn and the release goes elsewhere. Control raises MouseCaptureChanged for this, so I listen to it on BtnOrg and stop the timer there. The handler returns if BtnOrg.Capture is still true, because then the press is still going on.

I attach that handler in the press itself, just before the timer starts. Attaching it only where the timer is first created would be tempting, but JogBtn suggests that the timer is probably shared with other jog buttons, so one of them might create it first and the origin button would never get its handler. Taking the handler off and putting it back on at each press keeps exactly one subscription, however often the button is used.

A normal release now probably reaches the stop twice, once through MouseUp and once when the capture is given up. That is fine, since the second call finds a stopped timer. I considered relying on the capture event alone, but MouseUp is the plain statement of intent, and keeping it means an ordinary release does not depend on the finer order of window messages.

The third gap is in the interface methods. ImportMachine, both forms of LoadGCode, ApplyOutputMachine and ImportSimPackage go directly to work, with nothing that ends a jog in progress. A tick that was started against one machine can therefore land on the next one. For example, if an axis is being jogged with a stored value of 30.0 when ApplyOutputMachine receives another machine, Machine is swapped and the timer goes on ticking. With the new lines it is stopped before the copy is assigned.

I stop the jog before the work and not after it. If ImportSimPackageInteractive shows a dialog, as its name suggests, a Windows Forms timer would keep ticking behind it, so stopping afterwards would be too late. The price is that a load that returns false, or an import that is cancelled, has still ended the jog. I accept that, because resuming a movement on its own after a failed load would be more surprising than asking for a new press.

ApplyOutputMachine with a null machine is the one call that should leave the jog alone, since it leaves the current Machine unchanged. The stop therefore goes inside the null test. The LoadGCode form that takes a machine needs its own stop as well: with a null machine the inner call does nothing, yet the program is still about to be replaced. With a real machine the stop happens twice, which costs nothing. Arguments, return values and the order of the existing calls stay as they are.

Dispose has the same weakness. It disposes components when that is not null, but nothing there says that jog_timer belongs to components, and a running Windows Forms timer can keep itself alive after its panel is gone. I stop it first when disposing is true. I do not dispose it here, because who owns it is probably settled where it is created, and stopping is enough to end the ticks. Clearing JogBtn is also something I leave out, as the tick code may read it.

A test should pin down that a release stops the timer with jog mode both on and off, that losing the capture stops it without a release, and that a release before any valid press does not throw. It should also check that applying a machine ends a running jog while applying null does not, that a failed load still leaves the jog stopped, and that disposing the panel mid-press leaves no ticks behind. Elsewhere in the program the panel is opened by its PanelId and asked for SimAutoSelectObjects, and neither use is touched by this.

@@ -1,7 +1,9 @@
 /*
  * Part of a simulation panel that handles jog-button presses for manual axis movement and exposes
  * the panel through its interface. A press on the origin button starts a repeating timer only
- * while jog mode is on. The interface methods pass external calls for machine import, G-code
+ * while jog mode is on. The timer stops when the press ends, when the panel is disposed, and
+ * before an external call replaces the machine, the G-code or the package behind the jog.
+ * The interface methods pass external calls for machine import, G-code
  * loading, machine settings and package import on to the panel's own methods.
  */
 using Rhino;
@@ -23,13 +25,35 @@
             // The timer is created on the first valid press and reused afterwards.
             if (jog_timer == null) CreateTimer();
             JogBtn = BtnOrg;
+            // Removing the handler first keeps it attached exactly once, however often we get here.
+            BtnOrg.MouseCaptureChanged -= BtnOrg_MouseCaptureChanged;
+            BtnOrg.MouseCaptureChanged += BtnOrg_MouseCaptureChanged;
             jog_timer.Start();
         }
 
         private void BtnOrg_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!CbJog.Checked) return;
-            // The null check covers a release before any valid press has created the timer.
+            // The release always ends the jog, even if jog mode was switched off during the press.
+            HaltJogTimer();
+        }
+
+        /// <summary>
+        /// Ends the jog when the origin button loses the mouse without a release, for example when
+        /// a dialog opens or another window takes over while the button is held down.
+        /// </summary>
+        private void BtnOrg_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // While the button still holds the mouse, the press goes on.
+            if (BtnOrg.Capture) return;
+            HaltJogTimer();
+        }
+
+        /// <summary>
+        /// Stops the repeating jog. Calling it while no jog is running has no effect.
+        /// </summary>
+        private void HaltJogTimer()
+        {
+            // The null check covers calls made before any valid press has created the timer.
             jog_timer?.Stop();
         }
 
@@ -44,10 +68,18 @@
         }
 
         // ---------------- SIMPanelIntf delegation ----------------
-        void SIMPanelIntf.ImportMachine(RhinoDoc doc) => ImportMachine(doc);
+        void SIMPanelIntf.ImportMachine(RhinoDoc doc)
+        {
+            // A jog must not carry on with the machine that is being imported.
+            HaltJogTimer();
+            ImportMachine(doc);
+        }
 
         bool SIMPanelIntf.LoadGCode(string fileName)
         {
+            // The jog ends before the program changes, even if loading then fails.
+            HaltJogTimer();
+
             TxtGCodeFileName.Text = fileName;
             return LoadGCode_ToPlugin(fileName);
         }
@@ -58,6 +90,9 @@
         /// </summary>
         bool SIMPanelIntf.LoadGCode(string fileName, MachineData machine)
         {
+            // Needed here as well: a null machine does not stop the jog, but the program changes.
+            HaltJogTimer();
+
             ((SIMPanelIntf)this).ApplyOutputMachine(machine);
 
             TxtGCodeFileName.Text = fileName;
@@ -75,6 +110,8 @@
             // A null machine leaves the current Machine unchanged.
             if (machine != null)
             {
+                // A jog started on the previous machine must not move the new one.
+                HaltJogTimer();
                 Machine = machine.CreateCopy();
                 ApplyMachineToPanel(Machine);
             }
@@ -87,6 +124,8 @@
 
         bool SIMPanelIntf.ImportSimPackage(string filePath, bool mergeLayers, bool autoEnable)
         {
+            // Stop first, so that no jog step runs while the import is in progress.
+            HaltJogTimer();
             return ImportSimPackageInteractive(filePath, mergeLayers, autoEnable);
         }
 
@@ -96,6 +135,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A panel closed during a press may never see the release, so end the jog here.
+            if (disposing)
+            {
+                HaltJogTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
